Closing the main window while articles are open pulls article windows to the front even when they have nothing unsaved, and an unsaved article that is minimized stays in the taskbar. Only the unsaved article that blocks the close should come into view, so the user sees why.

The check that runs for each article window calls `Activate()` first and only then returns `model.IsDirty`. The activation therefore never depends on the answer: every window the loop reaches takes the foreground, although the comment above the loop promises this only for the first dirty document. There is a second gap in the same call. In WPF, `Activate()` does not restore a minimized window, so a dirty article sitting in the taskbar can block the close while its content stays hidden.

Take three open articles where the first two are clean and the third is dirty and minimized. Today the first two windows are activated in turn, then the third is activated but remains minimized, and the close is refused with the wrong windows on screen. With the new order the first two return false untouched, and the third is set to `WindowState.Normal`, activated and returns true. With a single clean article, the present code activates it just before the application exits; afterwards it is left alone and the result is still false.

I keep all of this inside the existing delegate. Activating after `Invoke` returns would touch the article window from outside its own dispatcher, which the comment says each check must run on, and would need a second dispatch. The delegate still returns a boxed boolean, so the `Equals` comparison with true works as before and the decision to close does not change.

Only a minimized window has its state changed, so a dirty window that is maximized stays maximized. One that was maximized before being minimized comes back at normal size, which I accept, since the aim is to make it visible. The comment above the loop should describe the restoring and the untouched clean windows. A test should pin down that clean windows are neither activated nor restored, that a minimized dirty one is both, and that a dirty one still cancels the close.

@@ -74,7 +74,8 @@
             var articleContexts = PDRuntimeContext.ArticleContexts;
             bool closeApp = true;
             // Each article window is checked on its own dispatcher. The first dirty document is
-            // brought to the front and cancels the close.
+            // restored if minimized, brought to the front and cancels the close. Windows with
+            // clean documents are left as they are.
             if (articleContexts.Length > 0)
             {
                 foreach (var articleContext in articleContexts)
@@ -86,9 +87,20 @@
                         () =>
                         {
                             var model = articleW.Model.Document;
+                            if (!model.IsDirty)
+                            {
+                                return false;
+                            }
+
+                            // Activate alone leaves a minimized window in the taskbar.
+                            if (articleW.WindowState == WindowState.Minimized)
+                            {
+                                articleW.WindowState = WindowState.Normal;
+                            }
+
                             articleW.Activate();   // выводим изменённую книгу на фронт
 
-                            return model.IsDirty;
+                            return true;
                         }
                     )), true))
                     {
